The concentric prestress test checks the later stage at a creep coefficient of 2 only, so it pins a single point and says nothing about how the creep strain and the tendon stress depend on that coefficient. We want the same section checked at no creep and at an intermediate coefficient as well, with hand-worked figures for each, so that a wrong dependence on creep cannot pass by matching one value.

The test solves a transfer stage, then feeds that state into a second stage with the creep coefficient written in as 2. It expects a creep strain of −3.58822e-4, no creep curvature and a tendon stress of 1092.07 MPa. Those figures are sound, but they belong to one coefficient. The age-adjusted modulus is a function of φ, and one sample of a function says little about its shape.

The gap is concrete. At φ = 2 the divisor is 1 + 0.8·2 = 2.6, but a mistaken 1 + 0.4·φ² is also 2.6 there, so the present checks cannot tell the two apart. At φ = 1 the right divisor is 1.8 and the mistaken one is 1.4, which moves the strain from −1.83839e-4 to about −1.861e-4. That is far outside nine decimals.

I turn the fact into a theory whose rows carry φ, the expected creep strain and the expected tendon stress. Copying the whole method for each coefficient would repeat the section and tendon set-up for the sake of one changing number. Computing the expected values in the test from a formula is another route, but then the test would restate the model in code. The file's habit is literal figures with the working in a comment, and I keep that. The existing figures stay on as the φ = 2 row, so no check is lost, and the transfer checks run for every row.

For φ = 1 the effective modulus is 30000/1.8 = 16666.7 MPa and the free creep equals the transfer strain, −1.946472e-4. The tendon holds it back by 3.31667e9/3.51167e9, giving −1.83839e-4. The tendon then drops by 35.85 MPa on top of the 37.96 MPa elastic loss at transfer, from 1200 to 1126.20 MPa. Today neither number is checked anywhere in this test; with the new row both are.

The φ = 0 row is the edge case. The later stage then has no creep to apply, so the creep strain must be zero and the tendon must stay at 1162.04 MPa, which is 1200 less the elastic loss alone. This catches an elastic loss counted a second time at the later stage, or a constant term slipping into the creep increment. A transfer stage with φ = 0 is already solved here, so a zero coefficient is probably fine for the later one too, though that still has to be checked by running it.

The precision of each assertion stays as it is, so rounding matters for the new literals. The intermediate strain is near −1.838386e-4 before rounding, which is clear of the boundary at nine decimals, and the stress is near 1126.195 MPa, which is safe at one decimal. The comment has to change as well, because it speaks only of φ = 2. I give the general expression once and then the working for each coefficient, so that every row can be followed by hand.

@@ -20,8 +20,13 @@
             UnitConversion.Megapascals).AsCalcValue<Pressure>()],
         0, SustainedMoment.None, inherited);
 
-    [Fact]
-    public void A_concentric_prestress_creeps_by_the_age_adjusted_modulus_and_loses_its_stress()
+    // Each row: φ at the later stage, then the creep strain and the tendon stress in MPa, worked out by hand below.
+    [Theory]
+    [InlineData(0.0, 0.0, 1162.04)]
+    [InlineData(1.0, -1.83839e-4, 1126.20)]
+    [InlineData(2.0, -3.58822e-4, 1092.07)]
+    public void A_concentric_prestress_creeps_by_the_age_adjusted_modulus_and_loses_its_stress(
+        double phi, double creepStrain, double tendonStress)
     {
         // A 400 × 500 mm section about the origin with a 1000 mm² Y1860S tendon (Ep = 195 GPa) at its centroid, at 1200 MPa.
         var square = new GeometryFactory().CreatePolygon([new(-0.0158114, -0.0158114), new(0.0158114, -0.0158114),
@@ -33,16 +38,20 @@
             Value(30000), 10));
 
         var transfer = Assert.IsType<StageStepResult.Solved>(step.Step(Stage(0, 0, new InheritedStageState.NoneAtTransfer()))).State;
-        var later = Assert.IsType<StageStepResult.Solved>(step.Step(Stage(1, 2, new InheritedStageState.From(transfer)))).State;
+        var later = Assert.IsType<StageStepResult.Solved>(step.Step(Stage(1, phi, new InheritedStageState.From(transfer)))).State;
 
         // Transfer: ε0 = −P/(Ec·Ac + Ep·Ap) = −1.2e6/(30000·199000 + 195000·1000) = −1.94647e-4, σc = Ec·ε0 = −5.8394 MPa.
         Assert.Equal(-1.94647e-4, transfer.Uncracked.Plane.AxialStrain, 9);
         Assert.Equal(-5.8394, transfer.Uncracked.ConcreteStressAt_MPa(0.1), 3);
-        // Over φ = 2 (χ = 0.8, E_ref = Ec): E_eff = 30000/2.6 = 11538.5 MPa, free creep φ·σc/Ec = −3.89295e-4, held back
-        // by the tendon: Δε = −3.89295e-4·E_eff·Ac/(E_eff·Ac + Ep·Ap) = −3.89295e-4·2.29615e9/2.49115e9 = −3.58822e-4.
-        Assert.Equal(-3.58822e-4, later.Uncracked.Plane.Creep.AxialStrain.Value, 9);
+        // Over φ (χ = 0.8, E_ref = Ec): E_eff = 30000/(1 + 0.8·φ), free creep φ·σc/Ec = φ·ε0, held back by the tendon:
+        // Δε = φ·ε0·E_eff·Ac/(E_eff·Ac + Ep·Ap).
+        // φ = 0: nothing creeps, Δε = 0.
+        // φ = 1: E_eff = 30000/1.8 = 16666.7 MPa, Δε = −1.946472e-4·3.31667e9/3.51167e9 = −1.83839e-4.
+        // φ = 2: E_eff = 30000/2.6 = 11538.5 MPa, Δε = −3.89295e-4·2.29615e9/2.49115e9 = −3.58822e-4.
+        Assert.Equal(creepStrain, later.Uncracked.Plane.Creep.AxialStrain.Value, 9);
         Assert.Equal(0, later.Uncracked.Plane.Creep.Curvature.Value.InverseMeters, 9);
-        // The tendon loses Ep·Δε = 69.97 MPa: 1200 − 195000·1.94647e-4 − 69.97 = 1092.07 MPa.
-        Assert.Equal(1092.07, later.Uncracked.Tendons[0].Stress.Value.Megapascals, 1);
+        // The tendon keeps its elastic loss 195000·1.94647e-4 = 37.96 MPa and loses Ep·Δε = 0, 35.85 or 69.97 MPa more:
+        // 1200 − 37.96 = 1162.04 MPa, then 1126.20 MPa and 1092.07 MPa.
+        Assert.Equal(tendonStress, later.Uncracked.Tendons[0].Stress.Value.Megapascals, 1);
     }
 }
